A multipart message that never receives all its parts stays in progress for as long as the process runs. If the same device later reuses that multipart id on the same channel type and direction, the new parts are combined with the leftovers of the old message, so the new message can be lost or come out wrong. Incomplete messages should be given up once no part has arrived for more than 30 seconds, and a part arriving after that should begin a fresh message. Messages whose parts keep arriving within that gap must still be accepted, however many parts they have.

The map of multipart messages in progress has one way in and one way out. TryAddPart stores a SymbolSerializer under its DomainQueue key when the first part arrives, and CompleteMultiPart removes it. The comment on the field says exactly that: an entry lives from its first part until CompleteMultiPart removes it. Nothing covers the message that never completes.

Such messages are ordinary rather than exotic. One lost part is enough, because a serializer that waits for a part that never comes has no reason to report completion. There is a second route too. CompleteMultiPart removes the entry before decoding, and its comment points out that a later part with the same key then starts a new message. If a device repeats its last part after the message is done, that repeat creates an entry which probably never fills up.

The memory held by these entries is the smaller concern. The worse effect comes from the key, which is made of the multipart id, source device, channel type and direction. A device presumably draws its multipart ids from a limited range, so sooner or later it uses an old id again. TryGetValue then finds the abandoned serializer, and the parts of an unrelated message go into it along with the old ones. That serializer also carries the keywords, contract and opcode of the old message, since those are fixed by whichever part arrives first.

Take a three-part message whose second part is lost, with the other two arriving at 0 and 0.01 seconds on the clock. Under the present lines the entry is still there at 600 seconds. If the device then sends a different three-part message under the same id, its first part is handed to the serializer that already holds two foreign parts. Whether the result is an early completion with mixed content or a refused part depends on BatchBuildAspect, which I still have to check, but neither gives the caller the message that was sent.

With an expiry in place the same sequence goes differently. When the part arrives at 600 seconds, the gap since the latest part is 599.99 seconds, well over the limit of 30, so the old entry is dropped before the lookup. TryGetValue finds nothing, a new serializer is created from the new part's own token, and the following parts join that one. The old message stays undelivered, as it already was.

I measure the gap from the latest part and not from the first. An age limit counted from the first part would cut off a long message that is arriving steadily but slowly, and that is a healthy transfer. An idle limit only catches a message that has gone quiet. A repeated part also refreshes the time, which I accept, because it shows the sender is still working on that message.

The figure of 30 seconds is a judgement. Parts of one message are normally sent back to back, so a healthy gap is probably far below a second and the limit leaves a lot of room. It must also be short enough that an id is unlikely to come round again while the old entry is alive. An id reused within 30 seconds of an abandoned message still meets the old parts, and time alone cannot settle that case. The comparison is strictly greater than, so a gap of exactly 30 seconds is kept.

For the time source I use a Stopwatch rather than DateTime. A correction of the system clock could make every message in progress look overdue at once, or keep a dead one alive for hours. Elapsed does not have that problem. I read it inside the lock, so the recorded times follow the order in which parts are actually handled, even when two threads are waiting to enter.

The arrival time needs a home. A second dictionary from key to time would work, but it would have to be kept in step with the first at every insert and removal. Putting the time on SymbolSerializer would spread this concern into another class. A small private PendingMessage that pairs the serializer with LastPartAt keeps the two together, so removing the entry removes both. The field then no longer holds bare serializers, which is why I rename it to pendingMessages. It is private, so no other file depends on the old name.

A background timer is the obvious alternative for the clean-up, and I decide against it. It would bring another thread, something to stop at shutdown, and contention on the lock. Expiry only has to be right at the moment a part is about to be matched to an entry, so AccumulateMultiPart is the natural place. It calls DiscardStaleMessages first and TryAddPart second. The cost is that a few dead entries can linger until the next multipart part arrives, but they cannot affect any result in the meantime. The sweep walks the whole map for each part, which is fine for the handful of messages likely to be in progress at once.

The sweep has to finish enumerating before it removes anything, because changing a dictionary during a foreach over it is not safe on every framework version. Collecting the keys with ToList does that, and System.Linq is already imported. Only System.Diagnostics is new, for Stopwatch. The removal in CompleteMultiPart still works by the serializer's own key, so apart from the field name it stays as it is, assertion included. A sweep cannot trip that assertion, because sweep, insert and completion all happen under one lock and the part just added carries the current time.

TryAddPart needs some care with its out parameter. Today TryGetValue assigns it on every path, so the early return for an unknown opcode is legal without further work. Once the lookup yields a PendingMessage, that path must set serializer to null itself. I also set LastPartAt before BatchBuildAspect runs, so a new entry has a proper time even if that call throws. The four locals that pass the created serializer around collapse into one creation and one store.

One change is visible to callers. A message whose parts are more than 30 seconds apart is delivered today if everything eventually arrives. From now on its early parts are dropped, the late part starts an entry of its own, and that message gives null. I consider that right, since by then nothing separates a very late part from the start of a new message. Discarding drops the references to the serializer and its parts without disposing the streams explicitly, which matches what happens to unfinished messages now. Whether the serializer owns anything that needs releasing should still be checked.

Tests should pin down the reuse case first: leave a message incomplete, let more than 30 seconds pass, send a complete message under the same key and expect it to decode from its own parts only. Next comes a message of several parts with gaps under the limit but a total above it, which must still complete. A third should show that a stale entry under one key goes away when a part with a different key arrives, while a fresh entry survives. The clock is private, so such tests either wait in real time or set LastPartAt through reflection.

@@ -2,13 +2,16 @@
  * Decodes received message payloads into Instruction objects through one shared instance.
  * FreeAssembly asks PaneEditor for a token and byte stream and rejects unusable input. It then
  * either decodes a single-part message directly or hands each part of a multipart message to a
- * SymbolSerializer in the serializers map. That map is keyed by multipart id, source device,
+ * SymbolSerializer in the pendingMessages map. That map is keyed by multipart id, source device,
  * channel type and direction. When a serializer reports completion, it is removed and its combined
  * stream is decoded with the operation looked up by opcode. Null is returned while parts are still
- * pending or whenever decoding cannot go on.
+ * pending or whenever decoding cannot go on. A multipart message that receives no part for longer
+ * than partTimeout is given up: the next multipart part to arrive, whatever its key, removes it, and
+ * a late part of it starts a new message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -43,9 +46,39 @@
 		#endregion
 		/// <summary>
 		/// Multipart messages in progress; an entry lives from its first part until
-		/// CompleteMultiPart removes it, and is only touched while locked in AccumulateMultiPart.
-		/// </summary>
-		private readonly Dictionary<DomainQueue,SymbolSerializer> serializers = new Dictionary<DomainQueue,SymbolSerializer>();
+		/// CompleteMultiPart removes it or DiscardStaleMessages gives it up, and is only touched
+		/// while locked in AccumulateMultiPart.
+		/// </summary>
+		private readonly Dictionary<DomainQueue,PendingMessage> pendingMessages = new Dictionary<DomainQueue,PendingMessage>();
+
+		/// <summary>
+		/// Longest gap allowed between two parts of one multipart message. It is counted from the
+		/// latest part, so a long message may take longer than this in total.
+		/// </summary>
+		private static readonly TimeSpan partTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Time source for part arrivals; changes of the system time do not affect it
+		/// </summary>
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// A multipart message in progress together with the arrival time of its latest part
+		/// </summary>
+		private sealed class PendingMessage
+		{
+			public PendingMessage(SymbolSerializer serializer)
+			{
+				Serializer = serializer;
+			}
+
+			public SymbolSerializer Serializer { get; private set; }
+
+			/// <summary>
+			/// Reading of the clock when the latest part arrived
+			/// </summary>
+			public TimeSpan LastPartAt { get; set; }
+		}
 
 
 		#region Singleton implementation...
@@ -152,14 +185,21 @@
 
 		private Instruction AccumulateMultiPart(DomainQueue domainQueue, ProcessToken token, ByteStream stream)
 		{
-			// The lock makes lookup, insert, the completion check and removal one step, so two
-			// parts arriving together cannot create two serializers for one key or complete a
+			// The lock makes expiry, lookup, insert, the completion check and removal one step, so
+			// two parts arriving together cannot create two serializers for one key or complete a
 			// message twice.
-			lock(serializers)
-			{
+			lock(pendingMessages)
+			{
+				// Read inside the lock, so arrival times follow the order in which parts are handled.
+				TimeSpan now = clock.Elapsed;
+
+				// Comes before the lookup, so a part that reuses the key of an abandoned message
+				// starts a new message instead of joining the old parts.
+				DiscardStaleMessages(now);
+
 				SymbolSerializer serializer;
 
-				if (!TryAddPart(domainQueue, token, stream, out serializer))
+				if (!TryAddPart(domainQueue, token, stream, now, out serializer))
 				{
 					return null;
 				}
@@ -174,32 +214,50 @@
 		}
 		#endregion
 		
-		private bool TryAddPart(DomainQueue domainQueue, ProcessToken token, ByteStream stream, out SymbolSerializer serializer)
-		{
+		/// <summary>
+		/// Gives up every multipart message whose latest part is older than the timeout
+		/// </summary>
+		/// <param name="now">Arrival time of the part being handled</param>
+		private void DiscardStaleMessages(TimeSpan now)
+		{
+			// ToList finishes the enumeration before the first removal changes the dictionary.
+			List<DomainQueue> staleKeys = pendingMessages
+				.Where(entry => now - entry.Value.LastPartAt > partTimeout)
+				.Select(entry => entry.Key)
+				.ToList();
+
+			foreach (DomainQueue staleKey in staleKeys)
+			{
+				pendingMessages.Remove(staleKey);
+			}
+		}
+
+		private bool TryAddPart(DomainQueue domainQueue, ProcessToken token, ByteStream stream, TimeSpan now, out SymbolSerializer serializer)
+		{
+			PendingMessage pending;
+
 			// Whichever part arrives first, in any index order, creates the serializer, so its
 			// keywords, contract and opcode are used for the whole message.
-			if (!serializers.TryGetValue(domainQueue, out serializer))
+			if (!pendingMessages.TryGetValue(domainQueue, out pending))
 			{
 				Operation operation;
 
 				// If the opcode is unknown nothing is stored and the part is dropped.
 				if (!OperationContainer.Instance.TryGetOperation(token.previousUri, out operation))
 				{
+					serializer = null;
 					return false;
 				}
 
-				Dictionary<DomainQueue,SymbolSerializer> target = serializers;
-
-				DomainQueue key = domainQueue;
-
-				SymbolSerializer created = new SymbolSerializer(token.currentKeywords, domainQueue){ CommsContract = new CommsContract(token.currentKeywords, token.activeUserData), OpCode = token.previousUri };
-
-				SymbolSerializer result = created;
-
-				target[key] = created;
-
-				serializer = result;
-			}
+				pending = new PendingMessage(new SymbolSerializer(token.currentKeywords, domainQueue){ CommsContract = new CommsContract(token.currentKeywords, token.activeUserData), OpCode = token.previousUri });
+
+				pendingMessages[domainQueue] = pending;
+			}
+
+			// Every part, repeated ones included, restarts the timeout of its message.
+			pending.LastPartAt = now;
+
+			serializer = pending.Serializer;
 			
 			serializer.BatchBuildAspect(token, stream);
 
@@ -210,7 +268,7 @@
 		{
 			// Removal comes before decoding, so a later part with the same key starts a new
 			// message even if decoding below fails.
-			if (!serializers.Remove(serializer.ResolveGroup))
+			if (!pendingMessages.Remove(serializer.ResolveGroup))
 			{
 				PriroraAssert.Assert(false);
 			}
